When the attribute list of a logic configurator item is replaced, the item still reports attribute filtering as done and still offers the filtered list built from the old attributes. Every caller has to remember to reset the flag. A filter pass that overlaps a refresh can also record an outdated result as finished.

Replacing the attributes should end the validity of the earlier filter result by itself. There should also be one operation that returns the filtered attributes, filters only when needed, and never records a result that a refresh or reset has overtaken. Existing callers must keep working unchanged.

Three properties on this class describe one thing. ConfiguratorAttributes is the full list, FilteredConfiguratorAttributes is the part meant for display on the STC, and IsConfiguratorAttributeFilteringDone says whether that part has been computed. Today all three are plain auto-properties, so nothing connects them. The second is only meaningful relative to the first, and the third only relative to both, yet any of them can change alone.

The gap shows in AssignAttributes. It builds a new list of SimpleConfiguratorAttribute wrappers and assigns it to ConfiguratorAttributes, and that is all it does. The filtered list still refers to the wrappers from the previous list, and the flag keeps whatever value it had. If filtering was done before, the item now claims a finished result for attributes it no longer holds.

Take an item with attributes Width and Height and a filter that shows only Width. After filtering, the flag is true and the filtered list holds the Width wrapper. Now AssignAttributes runs with Width and Depth. Under the present lines the flag is still true and the filtered list still yields the old Width wrapper, with whatever the old attribute carried. Under the new lines the flag reads false straight after the assignment, so the next filter pass works on the new Width and Depth.

The service that applies maintenance changes sets the flag to false itself, so that path is covered by discipline. The rule belongs in the item, though, because the item is the place where the list gets replaced. I put it in the setter of ConfiguratorAttributes rather than in AssignAttributes, since the property is publicly settable and a direct assignment has exactly the same effect on the filter result. The extra reset in the service then becomes redundant but harmless.

A reset alone does not close the second hole. These items live in a version cache, so two requests probably can work on the same instance. The existing remark says filtering has an enormous influence on run time, which makes a pass long enough for a refresh to land in the middle of it. The pass reads the old list, the refresh swaps the list and clears the flag, and then the pass stores its old result and sets the flag to true. The outdated result is valid again, and no reset in the setter can prevent that.

To catch this, the code that stores the result has to know what it started from. I add an integer generation that goes up whenever the attributes are replaced. GetFilteredConfiguratorAttributes notes the generation together with the list before filtering, and stores the result only if the generation is still the same afterwards. Comparing list references would be simpler, but it misses one case: a caller setting the flag to false while the list stays the same, for example because something else that the filter depends on has changed. So setting the flag to false raises the generation too.

Suppose the generation is 4 when a pass starts on Width and Height, and a refresh arrives before it ends. The generation becomes 5. The pass finishes with the old Width, sees 4 against 5, and leaves the stored state alone, so the flag stays false. Its own caller still receives a result that is consistent with the list the pass started on, and the next call filters the new list. I prefer that to repeating the pass until it wins, because a loop around slow work has no clear upper bound.

The state is guarded by one lock, but the filter itself runs outside it. Holding the lock during the pass would block every reader of ConfiguratorAttributes for the whole slow part, and a predicate that waits on another thread using the same item could deadlock. The price is that two requests may filter at the same time when no result is stored. Both then store under the same generation and the later one wins, which is wasteful at worst as long as they use the same filter.

The result is materialised with ToList before AsQueryable. A deferred query would run the predicate again on each enumeration, which brings back the cost the flag was introduced to avoid, and it would also run after the generation check, making that check meaningless.

I considered setting FilteredConfiguratorAttributes to null when the attributes are replaced and decided against it. The service tests that property for null, and probably reads it again right afterwards. Today a filtered list does not turn back into null during a refresh, so clearing it could introduce a null reference between those two reads. Leaving the old list in place while the flag is false is safe for anyone who consults the flag, and that is what the flag is for. The cost is that the old wrappers stay in memory until the next pass.

AssignAttributes needs a small adjustment of its own. With mustKeepDescriptions set, it reads the ConfiguratorAttributes property afresh for every incoming attribute, so descriptions could come from two different lists if another refresh gets in between. Reading the list once before the loop settles that. I read it only when descriptions are wanted, so a call with mustKeepDescriptions false still never touches the list. A missing list still fails at Find and only when there is an attribute to process, exactly as now.

For existing code the surface stays compatible. All three properties keep their names, types and public setters, and setting the flag to true or storing a filtered list directly works as before. The one visible difference is that the flag turns false when the attribute list is assigned. Code that writes the filtered list and the flag through the setters does not get the protection against an overlapping refresh, because a setter cannot tell which list the value came from. That code has to move to the new method to gain it, and until then it is no worse off.

One limit remains. The item notices a new list, not changes made inside the existing one. Someone who adds to ConfiguratorAttributes in place must still set the flag to false. Watching the contents would mean exposing a different collection type, which would break callers that rely on List, so I state the limit in the property's comment instead.

Tests should pin down that the flag is false after AssignAttributes and after a direct assignment, and that a second GetFilteredConfiguratorAttributes call does not invoke the predicate while a result is valid. The overlap can be tested without threads: a predicate that calls AssignAttributes on the same item during the pass must leave the flag false, and so must one that sets the flag to false. Finally, a call with mustKeepDescriptions true should still carry over the description of an attribute with a matching ID and pass null for one without a match.

@@ -4,6 +4,9 @@
  * formulas and lookups, then header flags, groups and attributes. AssignFromConfiguratorVersion
  * later supplies the version ID, version, remark, GUI definitions and release status. CacheKey
  * joins the version ID with the load mode, so one version loaded in two modes gets two keys.
+ * The attributes, the filtered attributes and the filtering flag belong together: replacing the
+ * attributes ends the validity of the filter result, and a filter pass that was overtaken by such
+ * a replacement is not stored.
  */
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core;
@@ -18,6 +21,22 @@
 {
     public class LogicConfiguratorItem : ConfiguratorInfo
     {
+        /// <summary>
+        /// Guards the attribute list, the filter result, the flag and the generation. It is never
+        /// held while a filter runs.
+        /// </summary>
+        private readonly object _attributeFilterLock = new object();
+
+        private List<SimpleConfiguratorAttribute> _configuratorAttributes;
+        private IQueryable<SimpleConfiguratorAttribute> _filteredConfiguratorAttributes;
+        private bool _isConfiguratorAttributeFilteringDone;
+
+        /// <summary>
+        /// Goes up whenever a filter result loses its validity. A filter pass compares the value
+        /// from its start with the value at its end.
+        /// </summary>
+        private int _attributeFilterGeneration;
+
         public RuleHeaders RuleHeaders { get; set; }
         public ConstructionKitHeader ConstructionKitHeader { get; set; }
 
@@ -27,7 +46,31 @@
 
         public ConfiguratorFormulas ConfiguratorFormulas { get; set; }
 
-        public List<SimpleConfiguratorAttribute> ConfiguratorAttributes { get; set; }
+        /// <summary>
+        /// Assigning a list sets IsConfiguratorAttributeFilteringDone to false. Changes inside the
+        /// list are not noticed; whoever makes them has to reset the flag.
+        /// </summary>
+        public List<SimpleConfiguratorAttribute> ConfiguratorAttributes
+        {
+            get
+            {
+                lock (_attributeFilterLock)
+                {
+                    return _configuratorAttributes;
+                }
+            }
+            set
+            {
+                lock (_attributeFilterLock)
+                {
+                    // The old filter result stays readable, because a reader may be between its
+                    // null check and its use. Only the flag says whether it is valid.
+                    _configuratorAttributes = value;
+                    _isConfiguratorAttributeFilteringDone = false;
+                    _attributeFilterGeneration++;
+                }
+            }
+        }
         public bool HasRegeneration { get; set; }
         public bool HasPreventElementScriptExecution { get; set; }
 
@@ -53,7 +96,23 @@
         /// <summary>
         /// Die gefilterte Liste der ConfiguratorAttributes, die am STC angezeigt werden sollen.
         /// </summary>
-        public IQueryable<SimpleConfiguratorAttribute> FilteredConfiguratorAttributes { get; set; }
+        public IQueryable<SimpleConfiguratorAttribute> FilteredConfiguratorAttributes
+        {
+            get
+            {
+                lock (_attributeFilterLock)
+                {
+                    return _filteredConfiguratorAttributes;
+                }
+            }
+            set
+            {
+                lock (_attributeFilterLock)
+                {
+                    _filteredConfiguratorAttributes = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Indikator ob die Filterung der ConfiguratorAttributes für den STC schon durchgeführt wurde.
@@ -61,7 +120,28 @@
         /// <remarks>
         /// Die war notwendig da die Filterung über die ConfiguratorAttributes am STC selber die Laufzeit enorm beeinflusst hat.
         /// </remarks>
-        public Boolean IsConfiguratorAttributeFilteringDone { get; set; }
+        public Boolean IsConfiguratorAttributeFilteringDone
+        {
+            get
+            {
+                lock (_attributeFilterLock)
+                {
+                    return _isConfiguratorAttributeFilteringDone;
+                }
+            }
+            set
+            {
+                lock (_attributeFilterLock)
+                {
+                    _isConfiguratorAttributeFilteringDone = value;
+                    // A reset must also reach a filter pass that is still running.
+                    if (!value)
+                    {
+                        _attributeFilterGeneration++;
+                    }
+                }
+            }
+        }
 
         /// <summary>Gibt den vollständig qualifizierten key innerhalb des Memorycaches zurück.</summary>
         public string CacheKey => BuildCacheKey(ConfiguratorVersionID, LoadConfiguratorMode);
@@ -87,25 +167,63 @@
 
         /// <summary>
         /// Rebuilds the list from scratch, one wrapper per input in input order. The old list is
-        /// replaced, not merged.
+        /// replaced, not merged, and a filter result built from it is no longer valid.
         /// </summary>
         public void AssignAttributes(IList<ConfiguratorAttribute> configuratorAttributes, bool mustKeepDescriptions = false)
         {
+            // Read once, so that all descriptions come from the same list.
+            var previousAttributes = mustKeepDescriptions ? ConfiguratorAttributes : null;
             var simpleAttributes = new List<SimpleConfiguratorAttribute>();
             foreach (var attribute in configuratorAttributes)
             {
                 string description = null;
-                // ConfiguratorAttributes must be non-null here because Find is called on it. An
+                // previousAttributes must be non-null here because Find is called on it. An
                 // attribute with no match by ConfiguratorAttributeID gets a null description.
                 if (mustKeepDescriptions)
                 {
-                    description = ((ConfiguratorAttribute)ConfiguratorAttributes.Find(item => ((ConfiguratorAttribute)item).ConfiguratorAttributeID == attribute.ConfiguratorAttributeID))?.Description;
+                    description = ((ConfiguratorAttribute)previousAttributes.Find(item => ((ConfiguratorAttribute)item).ConfiguratorAttributeID == attribute.ConfiguratorAttributeID))?.Description;
                 }
 
                 simpleAttributes.Add(new SimpleConfiguratorAttribute(attribute, description));
             }
 
             ConfiguratorAttributes = simpleAttributes;
+        }
+
+        /// <summary>
+        /// Returns the attributes to be shown on the STC. The filter runs only if no valid result
+        /// is stored. If the attributes are replaced or the flag is reset during the pass, the
+        /// caller still gets the result for the list the pass started with, but it is not stored.
+        /// </summary>
+        /// <param name="isDisplayed">Decides whether a single attribute is shown.</param>
+        public IQueryable<SimpleConfiguratorAttribute> GetFilteredConfiguratorAttributes(Func<SimpleConfiguratorAttribute, bool> isDisplayed)
+        {
+            List<SimpleConfiguratorAttribute> attributes;
+            int generation;
+            lock (_attributeFilterLock)
+            {
+                if (_isConfiguratorAttributeFilteringDone && _filteredConfiguratorAttributes != null)
+                {
+                    return _filteredConfiguratorAttributes;
+                }
+
+                attributes = _configuratorAttributes;
+                generation = _attributeFilterGeneration;
+            }
+
+            // ToList runs the slow filter here and only once, not on every enumeration.
+            var filteredAttributes = attributes.Where(isDisplayed).ToList().AsQueryable();
+
+            lock (_attributeFilterLock)
+            {
+                if (generation == _attributeFilterGeneration)
+                {
+                    _filteredConfiguratorAttributes = filteredAttributes;
+                    _isConfiguratorAttributeFilteringDone = true;
+                }
+            }
+
+            return filteredAttributes;
         }
 
         /// <summary>
